The ServerFacade wires its upload handlers onto the WebClient inline in UploadMedia and unwires them by hand in the completion handler. The two lists live far apart, so a handler added in one place can easily be forgotten in the other. I want attaching and detaching kept side by side so they stay in step. Upload, progress, completion and disposal behaviour must not change.

When `_webClient` is null, UploadMedia creates a WebClient and subscribes three handlers to it: `FileUploadProgressChanged`, `FileUploadCompleted` and `WebClientDisposed`. Much further down, `FileUploadCompleted` casts `sender` to WebClient twice and removes the first two of those handlers, then disposes the facade. Between them, these two places say which events a client carries for its lifetime. Nothing links them apart from the reader's memory. The asymmetry is deliberate: the Disposed subscription has to survive, so that `WebClientDisposed` still runs when `this.Dispose()` is called right afterwards. Even so, that intent is not written down at the point where the unsubscription happens.

I move the wiring into a small factory that returns a client with all three handlers attached. Its counterpart removes only the progress and completion handlers from a given client. The two helpers sit next to each other, just above the completion handler, so anyone adding a fourth event sees both halves together. The comment in the counterpart explains why Disposed stays attached. The client setup in UploadMedia shrinks to a null check and a single assignment. The completion handler makes one call on `(WebClient)sender`, which drops the duplicated cast. I keep using `sender` and not `_webClient` in the completion handler, because the existing comment still holds: `_webClient` may already be null there once the client is disposed. I considered detaching inside `Dispose()` instead. I decided against it, because a caller can dispose the facade while an upload is pending, and today that path leaves the handlers alone. Moving the detach there would change when events reach the facade.

No public member changes. `MediaContent`, both events, `UploadMedia`, `CancelMediaUpload` and `Dispose` keep their signatures and behaviour. The comment about handlers being added once per client moves to sit above the new assignment and is still true. The comment about `sender` stays where it is, above the single detach call.

Here is a concrete run. On the first `UploadMedia("", content)`, `_webClient` is null. Both before and after the change, the code builds a client with three subscriptions, sets credentials and starts `UploadFileAsync` against `Server_Default_Url`. When that upload completes without error, the media link is set, the progress and completion handlers are removed from the sender, `UploadFileCompleted` is raised once, and `Dispose()` nulls the field. A second `UploadMedia` call therefore builds a fresh client with the same three handlers in both versions. The old client no longer holds the facade's completion handler, so the second upload still produces exactly one completion event.

A test should pin down that behaviour. It should run two uploads in sequence and assert that `UploadFileCompleted` fires exactly once per upload. It should also assert that the progress events from the second upload come only from the new client. A cancelled upload should follow the same path, since cancelling still raises the completion event with `Cancelled` set.

@@ -45,11 +45,8 @@
 
             if (_webClient == null)
             {
-                _webClient = new WebClient();
                 // Handlers are added once per client, which is disposed after every completion.
-                _webClient.UploadProgressChanged += this.FileUploadProgressChanged;
-                _webClient.UploadFileCompleted += this.FileUploadCompleted;
-                _webClient.Disposed += this.WebClientDisposed;
+                _webClient = this.CreateWebClient();
             }
 
             _webClient.Credentials = new NetworkCredential(Server_Default_LoginID, Server_Default_Password);
@@ -91,6 +88,30 @@
         }
 
         /// <summary>
+        /// Creates a web client wired to this facade's upload handlers.
+        /// </summary>
+        /// <returns>A new WebClient with progress, completion and disposal handlers attached</returns>
+        private WebClient CreateWebClient()
+        {
+            WebClient client = new WebClient();
+            client.UploadProgressChanged += this.FileUploadProgressChanged;
+            client.UploadFileCompleted += this.FileUploadCompleted;
+            client.Disposed += this.WebClientDisposed;
+            return client;
+        }
+
+        /// <summary>
+        /// Detaches the upload handlers attached by CreateWebClient from a client.
+        /// </summary>
+        /// <param name="client">Client whose upload has finished</param>
+        private void DetachUploadHandlers(WebClient client)
+        {
+            // The Disposed handler stays attached so the field is still cleared when the client is disposed.
+            client.UploadProgressChanged -= this.FileUploadProgressChanged;
+            client.UploadFileCompleted -= this.FileUploadCompleted;
+        }
+
+        /// <summary>
         /// Invokes the file upload client complete event
         /// </summary>
         /// <param name="sender">Object to be sent</param>
@@ -103,8 +124,7 @@
                 ((MediaContent)this._mediaContent).SetMediaServerFileLink = Server_Default_Filepath_Url + Path.GetFileName(this._mediaContent.MediaFile);
             }
             // The sender is the client that ran the upload; _webClient is null once it is disposed.
-            ((WebClient)sender).UploadProgressChanged -= this.FileUploadProgressChanged;
-            ((WebClient)sender).UploadFileCompleted -= this.FileUploadCompleted;
+            this.DetachUploadHandlers((WebClient)sender);
 
             // Raise event to client
             if (this.UploadFileCompleted != null)
